The text alignment of a radio group only reaches the radio buttons that are already inside it. If the alignment attribute is set first and the buttons are added afterwards, it is silently lost, and a group filled in two stages ends up with mixed alignment. The group's alignment should hold for every radio button in it, whichever order the calls come in. A button that joins an aligned group should take the group's alignment even if it had one of its own. Groups that never receive an alignment must leave their buttons untouched, and the existing meaning of each alignment value must stay.

The weakness sits in setTextAlignAtt. It turns the incoming value into a string, walks the controls currently inside the group box, sets TextAlign on each RadioButton, and then forgets the value. Nothing in the object records that an alignment was ever requested. The header comment admits as much: it says alignment must be set after the children are added.

The other half is addChild. It takes a CustomRadioControl, gets its WinForms control and puts it into the group box, with no regard for alignment. So the result depends entirely on the order of two calls that look independent to whoever makes them. Nothing fails when the order is wrong; the loop simply has nothing to visit and the request disappears.

Take a fresh group that receives "Center" and then one radio button still carrying the WinForms default of MiddleLeft. Under the present lines nControls is 0 when the attribute arrives, the loop body never runs, and the button stays at MiddleLeft after it is added. With the new lines the string "Center" is kept in m_textAlign, and addChild gives the button BottomCenter just before it goes into the box.

The two-stage case is uglier because the fault shows inside one group. Add a first button, set "Right", then add a second button. Today the first becomes BottomLeft and the second keeps MiddleLeft, so neighbours in the same box disagree. Afterwards both are BottomLeft, the first through the loop and the second through addChild.

The fix is therefore to remember the last alignment and use it in both places. I store the string rather than the incoming object, because the string is what the comparison already works on, and a string cannot change behind the group's back. The assignment happens before the loop, so the loop and any later addChild read the same field and cannot drift apart.

I considered simply calling setTextAlignAtt again from addChild with the remembered value. That would work, but it would rewrite every existing button on each addition, including any whose alignment had been changed individually since. Adding one child should touch only that child. A small applyTextAlign that handles a single control serves both callers, and the walk over the children stays in setTextAlignAtt where it belongs.

Another route would be a handler on the group box that reacts whenever a control is added. It would also catch controls put into the box without addChild, but that is a wider change than the fault calls for, and it hides the behaviour in an event. The method that adds radios is already here, so applying the alignment there is more direct and easier to follow.

The default matters. The constructor gives m_hAlign and m_vAlign real starting values, "Left" and "Top", and it would be tempting to start the text alignment the same way. That would be wrong: the final else maps any string other than "Right" or "Center" to BottomRight, so a starting "Left" would push every added button to BottomRight in groups that never asked for anything. m_textAlign starts as null, and applyTextAlign returns at once in that state, so those buttons keep whatever they have.

The mapping itself looks inverted at first sight, with "Right" giving BottomLeft and everything else giving BottomRight. I cannot tell from these lines whether that is deliberate, and screens may well have been laid out around it, so I leave it exactly as it is. It moves into toChildTextAlign, which carries a comment stating the result of each value, so nobody has to rediscover it. A button added late then gets precisely what one added early gets today, and the question of the mapping stays separate.

One consequence is visible to callers. A button that sets its own alignment and then joins a group whose alignment is already set now takes the group's value, where it used to keep its own. I think that is right, because the group's value already overrides a button's own when the attribute arrives second. The group cannot distinguish a chosen TextAlign from the default by reading the property anyway. A caller who wants an exception can still set the button's alignment after adding it, since nothing reapplies the group's value until setTextAlignAtt is called again.

Some cases need no new handling. The RadioButton test moves into applyTextAlign, so a child whose control is of another type is still skipped and still added. The old inner check of label against null is redundant after a successful type test, so it does not come along. If the attribute is set twice, say "Right" and then "Center", the second overwrites the first, existing buttons move to BottomCenter and later ones follow. When ToString returns null the method still does nothing, which also means an earlier alignment survives.

In addChild I take the child's control into a local, apply the alignment, and then add it. Aligning first means the button enters the group box with its final TextAlign instead of being changed once it is already there. On the calling side, CustomRadioControl keeps a CustomRadioSetControl as its parent and has a setParent method; whether addChild is reached from there or from whatever builds the form still has to be checked, but its signature is unchanged, so either route compiles as before. The comments that describe the ordering restriction have to change too, since they would otherwise tell people to work around something that no longer exists.

Tests should pin the order independence directly. Set "Center" on an empty group, add a radio, and expect BottomCenter; then do it in the opposite order and expect the same. Add, set "Right", add again, and expect BottomLeft on both. Add a radio to a group with no alignment set and check that its TextAlign is unchanged, which protects the null default. Finally, set "Right", add a button, change that button's own alignment, add another, and confirm the first keeps its individual value, which guards against anyone later replacing the single-child call with a full walk.

@@ -2,8 +2,9 @@
  * Provides a GroupBox that holds CustomRadioControl buttons and forwards caption and
  * text-alignment attributes to them. It keeps no item value of its own: setControlValue does
  * nothing and doUpdateOfValue always returns false, so each child radio handles its own value.
- * setTextAlignAtt only affects children already added through addChild, so alignment must be set
- * after the children are added.
+ * setTextAlignAtt changes the children already added through addChild and is remembered for those
+ * added later, so the order of the two calls does not matter. Until an alignment is given, the
+ * children keep their own.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private int m_rows;
 		private int m_cols;
 
+		/// <summary>
+		/// Last text alignment given to setTextAlignAtt, or null while none has been given.
+		/// </summary>
+		private String m_textAlign;
+
 		/*
 		* Constructor
 		*/
@@ -30,6 +36,8 @@
 			m_vAlign = "Top";
 			m_rows = 0;
 			m_cols = 0;
+			// No default here: a group without the attribute must not realign its children.
+			m_textAlign = null;
 			this.setControl(new GroupBox());
 			((GroupBox)getControl()).FlatStyle = FlatStyle.System;
 		}
@@ -76,29 +84,48 @@
 			m_cols = value;
 		}
 	
+		/// <summary>
+		/// Aligns the radios already in the group and remembers the value, so that addChild can
+		/// give it to radios that join later.
+		/// </summary>
 		public override void setTextAlignAtt(Object value) {
 			String constant = value.ToString();
 			if (constant != null) {
-				String c = constant;
+				m_textAlign = constant;
 				Control.ControlCollection controls = ((GroupBox)getControl()).Controls;
 				int nControls = controls.Count;
-				// Walks the group's direct children and changes only RadioButtons; other controls
-				// are skipped.
+				// Walks the group's direct children only.
 				for (int i = 0; i < nControls; i++) {
-					Control control = controls[i];
-					if (control is RadioButton) {
-						RadioButton label = (RadioButton)control;
-						if (label != null) {
-							if (c.Equals("Right"))
-								label.TextAlign = ContentAlignment.BottomLeft;
-							else if (c.Equals("Center"))
-								label.TextAlign = ContentAlignment.BottomCenter;
-							else
-								label.TextAlign = ContentAlignment.BottomRight;
-						}
-					}
+					applyTextAlign(controls[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives one child control the remembered text alignment. Does nothing while no alignment
+		/// has been given, and skips controls that are not RadioButtons.
+		/// </summary>
+		private void applyTextAlign(Control control) {
+			if (m_textAlign == null) {
+				return;
+			}
+			if (control is RadioButton) {
+				RadioButton label = (RadioButton)control;
+				label.TextAlign = toChildTextAlign(m_textAlign);
+			}
+		}
+
+		/// <summary>
+		/// "Right" gives BottomLeft, "Center" gives BottomCenter and any other value gives
+		/// BottomRight.
+		/// </summary>
+		private static ContentAlignment toChildTextAlign(String align) {
+			if (align.Equals("Right"))
+				return ContentAlignment.BottomLeft;
+			else if (align.Equals("Center"))
+				return ContentAlignment.BottomCenter;
+			else
+				return ContentAlignment.BottomRight;
 		}
 
 		public override void setCaptionAtt(String value) {
@@ -119,13 +146,16 @@
 
 		/// <summary>
 		/// Controls that are not CustomRadioControl are ignored. For a radio, its WinForms control
-		/// is added inside the group box.
+		/// is added inside the group box. If the group has been given a text alignment, the radio
+		/// takes it, replacing its own.
 		/// </summary>
 		public void addChild(CustomControl control) {
 			if (control is CustomRadioControl) {
 				CustomRadioControl c = (CustomRadioControl)control;
 				if (c != null) {
-					((GroupBox)getControl()).Controls.Add(c.getControl());
+					Control child = c.getControl();
+					applyTextAlign(child);
+					((GroupBox)getControl()).Controls.Add(child);
 				}
 			}
 		}
